The export config holds everything needed to turn a format setting into concrete choices (video encoder, audio encoder, resolution, quality band, bit rate), but it offers no way to look any of it up. Every view model repeats the matching rules itself. A saved bit rate that falls between two quality bands, or outside all of them, matches no band, so no quality gets selected. A band with an empty bit-rate list makes the whole lookup throw. The config itself should answer these questions consistently, always picking the nearest sensible band.

Today the export model is a set of plain property bags. `ExportConfig` lists platforms, video decoders and audio decoders. `ExportConfigPlatformType` lists its `TypeItem` settings. `ExportConfigVideoDecoder` lists resolutions, and `VideoDecoderResolution` lists quality bands. The only behaviour in the whole model is on `ExportConfigQuality`: `GetMaxBitRate` and `GetMinBitRate` return `Items.Max` and `Items.Min` over the band's bit rates.

All the work of connecting these pieces happens in the view models. I know of two places that do it. The export view model picks the video decoders whose `Name` or `DecodeAccelName` equals the setting's `VideoDecoder`, and it finds the audio decoder by `Name`. The settings view model finds the quality band for a saved bit rate with a predicate: max is at least the rate and min is at most the rate. Each copy restates the rules of the config's own data, and each copy can drift from the others.

The quality lookup has a real gap. Bands are defined by the bit-rate items they list, and nothing says they must touch each other. Take a resolution whose "best" band lists 8000 and 10000 and whose "better" band lists 4000 and 6000. A saved rate of 7500 fails the containment predicate on both bands, so the lookup yields null and no quality is selected. A rate of 12000, above every band, fails the same way.

There is a second, harsher failure. If any band has an empty `Items` list, `Items.Max` throws an InvalidOperationException. If `Items` is null, it throws an ArgumentNullException. Either exception happens inside the lambda, so one malformed band breaks the lookup for the whole resolution.

I want the model to own these rules, because they follow from the shape of the config and not from any screen. The work has five parts.

On `ExportConfig` I add two methods. `GetVideoDecoders(TypeItem)` returns every decoder named by the setting, either directly or as the encoder a hardware decoder accelerates. This is the same Name-or-DecodeAccelName rule the export view model uses. `GetAudioDecoder(TypeItem)` returns the audio decoder with the setting's name, or null. Both return an empty or null result when the setting or the decoder list is missing, so callers never have to test the lists first.

On `ExportConfigPlatformType`, `GetItem(resolution)` returns the setting for a resolution. If no setting has that resolution, it falls back to the default setting, and then to the first one. The export view model builds a shorter chain by hand, falling back to `PlatFormTypeItem`.

On `ExportConfigVideoDecoder`, `GetResolution(value)` follows the same pattern: an exact value first, then the entry marked `IsDefault`, then the first entry.

The central piece is `VideoDecoderResolution.FindQuality(bitRate)`. It first drops bands with no items, which removes the throwing case. If any remaining band contains the rate, it returns the first such band, the same answer the current predicate gives. Otherwise it orders the bands by how far the rate lies outside each one and returns the closest. `ExportConfigQuality` gains the pieces this needs: `Contains`, which checks both bounds inclusively, and `DistanceTo`, which returns zero inside the band and otherwise the gap to the nearer bound. `GetNearestItem` picks the bit-rate item closest to a rate, so a saved value can be mapped back to one of the band's items. I also add `GetDefaultQuality`, which returns the band marked `IsDefault` or the first one. `GetNearestItem` uses `Math.Abs`, so the file now needs `using System;`.

I considered another option: make `GetMaxBitRate` and `GetMinBitRate` themselves tolerate empty lists by returning zero. I rejected it. It would silently change what existing callers get. A band with no items would then claim the range 0–0 and could be matched by a saved rate of zero. It would also change the exception behaviour, which I want to leave as it is. Skipping empty bands inside `FindQuality` fixes the lookup without touching those two methods. The same reasoning means `Contains` and `DistanceTo` still call them, so on an empty band they throw exactly as the methods always have. Only `FindQuality` shields callers from that, by filtering the empty bands out first.

Here are the worked cases. With "best" at 8000–10000 and "better" at 4000–6000:
- A rate of 5000 gives "better" under both the present lines and the new ones, because "better" contains it.
- A rate of 7500 gives null today. With `FindQuality`, no band contains it. The distance to "best" is 8000 − 7500 = 500 and to "better" is 7500 − 6000 = 1500, so "best" is returned.
- A rate of 7000 is 1000 away from both bands. `OrderBy` is a stable sort, so the band listed first in `Qualities` wins the tie. A test should pin that down.
- A rate of 12000 is 2000 from "best", which is returned.
- If a third band with an empty item list sits in front of the others, today's predicate throws. `FindQuality` ignores that band and answers as above.

For the remaining edge cases:
- `FindQuality` returns null only when `Qualities` is null or every band is empty.
- `GetItem` and `GetResolution` return null only for a missing or empty list.
- `GetVideoDecoders` returns an empty list, never null, so iterating over it is always safe.
- When a setting's `VideoDecoder` is null, the decoder lookup only matches decoders whose `Name` or `DecodeAccelName` is also null. That mirrors the current inline rule exactly, so I keep it rather than special-case it.
- I leave the `IsOnlyHardExport` choice to the settings view model. That decision is about the user's hardware and does not belong in the config.

Nothing existing changes. No property is renamed, retyped or removed. The JSON-shaped properties the config is probably loaded from stay as they are, so saved and served config files read the same. `GetMaxBitRate` and `GetMinBitRate` keep their bodies. Everything the view models do today still compiles and behaves the same; they can switch to the new lookups when they are next touched.

Tests should cover:
- A rate inside a band, a rate in a gap between bands, a rate below all bands and a rate above all bands.
- A tie, resolved in list order.
- An empty band and a null `Items` band, both skipped.
- `Contains` at both exact bounds.
- `GetNearestItem` for a rate between two items.
- `GetItem` and `GetResolution` falling back to the default entry and then to the first.
- `GetVideoDecoders` returning both a software decoder and the hardware decoder that accelerates it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -13,6 +14,30 @@
         public List<ExportConfigVideoDecoder> VideoDecoders { get; set; }
 
         public List<ExportConfigAudioDecoder> AudioDecoders { get; set; }
+
+        /// <summary>
+        /// Returns the video encoders a format setting can use: the one it names and the hardware ones that accelerate it.
+        /// </summary>
+        public List<ExportConfigVideoDecoder> GetVideoDecoders(TypeItem item)
+        {
+            if (item == null || VideoDecoders == null)
+                return new List<ExportConfigVideoDecoder>();
+
+            return VideoDecoders
+                .Where(t => t.Name == item.VideoDecoder || t.DecodeAccelName == item.VideoDecoder)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the audio encoder a format setting names, or null when the config has none by that name.
+        /// </summary>
+        public ExportConfigAudioDecoder GetAudioDecoder(TypeItem item)
+        {
+            if (item == null || AudioDecoders == null)
+                return null;
+
+            return AudioDecoders.FirstOrDefault(t => t.Name == item.AudioDecoder);
+        }
     }
 
     public class ExportConfigPlatform
@@ -34,6 +59,19 @@
         public bool IsDefault { get; set; }
 
         public List<TypeItem> Items { get; set; }
+
+        /// <summary>
+        /// Returns the setting for a resolution, falling back to the default setting and then to the first one.
+        /// </summary>
+        public TypeItem GetItem(string resolution)
+        {
+            if (Items == null || Items.Count == 0)
+                return null;
+
+            return Items.FirstOrDefault(t => t.Resolution == resolution)
+                ?? Items.FirstOrDefault(t => t.IsDefault)
+                ?? Items[0];
+        }
     }
 
     /// <summary>
@@ -72,6 +110,19 @@
         public bool IsDefault { get; set; }
 
         public List<VideoDecoderResolution> Resolutions { get; set; }
+
+        /// <summary>
+        /// Returns the resolution with the given value, falling back to the default one and then to the first one.
+        /// </summary>
+        public VideoDecoderResolution GetResolution(string value)
+        {
+            if (Resolutions == null || Resolutions.Count == 0)
+                return null;
+
+            return Resolutions.FirstOrDefault(t => t.value == value)
+                ?? Resolutions.FirstOrDefault(t => t.IsDefault)
+                ?? Resolutions[0];
+        }
     }
 
     public class VideoDecoderResolution
@@ -81,6 +132,25 @@
         public bool IsDefault { get; set; }
 
         public List<ExportConfigQuality> Qualities { get; set; }
+
+        /// <summary>
+        /// Returns the quality band for a bit rate: the first band that holds it, otherwise the band nearest to it.
+        /// Bands without bit rates are skipped; ties go to the band listed first.
+        /// </summary>
+        public ExportConfigQuality FindQuality(int bitRate)
+        {
+            if (Qualities == null)
+                return null;
+
+            var bands = Qualities.Where(t => t.Items != null && t.Items.Count > 0).ToList();
+            return bands.FirstOrDefault(t => t.Contains(bitRate))
+                ?? bands.OrderBy(t => t.DistanceTo(bitRate)).FirstOrDefault();
+        }
+
+        public ExportConfigQuality GetDefaultQuality()
+        {
+            return Qualities?.FirstOrDefault(t => t.IsDefault) ?? Qualities?.FirstOrDefault();
+        }
     }
 
     /// <summary>
@@ -103,6 +173,36 @@
         {
             return Items.Min(t => t.BitRate);
         }
+
+        /// <summary>
+        /// Whether the bit rate lies within this band, both bounds included.
+        /// </summary>
+        public bool Contains(int bitRate)
+        {
+            return GetMinBitRate() <= bitRate && bitRate <= GetMaxBitRate();
+        }
+
+        /// <summary>
+        /// How far the bit rate lies outside this band in kbps; zero when the band holds it.
+        /// </summary>
+        public int DistanceTo(int bitRate)
+        {
+            var min = GetMinBitRate();
+            var max = GetMaxBitRate();
+            if (bitRate < min)
+                return min - bitRate;
+            if (bitRate > max)
+                return bitRate - max;
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the bit rate of this band closest to the given one, or null when the band has none.
+        /// </summary>
+        public ExportConfigDecoderItem GetNearestItem(int bitRate)
+        {
+            return Items?.OrderBy(t => Math.Abs(t.BitRate - bitRate)).FirstOrDefault();
+        }
     }
 
     /// <summary>
